When the Facebook SDK never finishes initializing, for example because init was never called or failed, this feed action waits forever and the state never leaves. I want an optional limit in seconds on that wait. When the limit runs out, the action should report a clear message in infoPreview and fire an event so the FSM can recover. Leaving the limit at zero must keep today's wait-forever behaviour.

Today checkForFacebookInit shares right away if FB.IsInitialized is already true. Otherwise it enters a loop that yields WaitForEndOfFrame until FB.IsInitialized turns true. The comment over that loop says so directly: it waits one frame at a time with no timeout. If initialization never happens, the coroutine spins for the life of the state. Nothing is ever written to infoPreview and none of successEvent, errorEvent or userCancelEvent fires. For a designer this looks like a silent hang. It is a real gap, because the action calls no init of its own and depends on something else in the scene having started the SDK.

I want to add a designer-facing FsmFloat, initTimeout, that defaults to 0f through the same implicit conversion the FsmString fields use. Zero or a negative value keeps the unlimited wait, so existing FSMs behave exactly as before. I also want an optional FsmEvent, initTimeoutEvent, for this case. If it is left empty, errorEvent fires instead, because errorEvent is a required field and a timeout is an error from the FSM's point of view. A separate event still lets a designer branch to a retry state if they want to. I considered always firing errorEvent, but then the FSM cannot tell an init failure apart from a rejected share. I also considered counting frames, but frame rates vary too much for that to mean anything to a designer.

I measure the wait against Time.realtimeSinceStartup, taken once just before the loop. This makes the limit independent of timeScale, so a game paused with timeScale at 0 still times out. On each pass the loop checks the elapsed time before it yields. When the limit is reached, it writes "Error Response:\n" followed by a short explanation into infoPreview, fires the event and does a yield break, so feedToFriendWall is never called. The "Error Response:\n" prefix is the same one HandleResult uses for SDK errors, which keeps the output consistent. The comment over the loop becomes false, so I rewrite it.

For edge cases: if the SDK is already initialized, the loop is never entered and the timeout plays no part. If init finishes on the same frame the limit is reached, the while condition is false on the next check, so the share still goes ahead. The check runs only while FB.IsInitialized is false. A test should pin down three things: with initTimeout at 0 the action keeps waiting; with a positive value and no init, the event fires and infoPreview starts with "Error Response:\n"; and with initTimeoutEvent unset, errorEvent is used.

Two examples. With initTimeout set to 5 and an SDK that never initializes, the current code waits forever with no event, while the new code fires initTimeoutEvent after about 5 seconds and infoPreview reads "Error Response:\nFacebook SDK was not initialized within 5 seconds". With initTimeout left at 0, both the current and the new code wait until FB.IsInitialized becomes true and then call feedToFriendWall once.

@@ -56,6 +56,12 @@
 		[RequiredField]
 		public FsmEvent userCancelEvent;
 
+		// Seconds to wait for the Facebook SDK to finish initializing. Zero or less waits forever.
+		public FsmFloat initTimeout = 0f;
+
+		// Fired when initTimeout runs out. Falls back to errorEvent when left empty.
+		public FsmEvent initTimeoutEvent;
+
 		string feedTo;
 		GameObject taskMngGo;
 		private string defaultLink = "https://www.assetstore.unity3d.com/#!/content/20048";
@@ -95,10 +101,18 @@
 			if(!FB.IsInitialized){
 				Debug.Log("Do init");
 				
-				// Waits one frame at a time with no timeout, so the state stays here until the SDK
-				// is initialized.
+				// Waits one frame at a time. With initTimeout above zero the wait gives up after that
+				// many real-time seconds; otherwise the state stays here until the SDK is initialized.
+				float waitStart = Time.realtimeSinceStartup;
 				while(!FB.IsInitialized)
 				{
+					if(initTimeout.Value > 0 && Time.realtimeSinceStartup - waitStart >= initTimeout.Value)
+					{
+						Debug.Log("Facebook init timed out");
+						infoPreview.Value =  "Error Response:\nFacebook SDK was not initialized within " + initTimeout.Value + " seconds";
+						Fsm.Event(initTimeoutEvent != null ? initTimeoutEvent : errorEvent);
+						yield break;
+					}
 					yield return new WaitForEndOfFrame();
 				}
 
